DeepCopyAsJson returns copies that differ from the original. A property the source holds as null comes back with whatever default the type's constructor sets. An object copied through a base class or interface loses its actual type and the members only that type declares. Deep copies should match their source in both respects. ToJsonString and ConvertViaJson should keep their current output.

DeepCopyAsJson serializes with `_deepCopySerializerSettings`, whose only setting is `NullValueHandling.Ignore`. It then deserializes with `JsonConvert.DeserializeObject<T>`. This causes two problems. A null property is left out of the JSON, so the deserializer never assigns it, and the new instance keeps whatever its constructor or initializer set. Also, `SerializeObject(object)` writes the runtime type's members, but the text is read back into the static `T`. A derived instance copied through a base type or an interface therefore becomes a base instance, and its extra members are dropped. With an interface `T` the call probably fails outright, because Json.NET cannot create an interface. The comment inside the method describes that last behaviour as a limitation, but for a deep copy it is a defect.

Take `class Options { public List<string>? Tags { get; set; } = new(); }` holding `Tags = null`. Today the JSON is `{}` and the copy has an empty list, so it is not equal to the source. After the fix the JSON is `{"Tags":null}` and the copy's `Tags` is null. Now take a `Derived : Base` with an extra `Name = "x"`, copied as `Base`. Today the result is a `Base` instance without `Name`. After the fix it is a `Derived` instance with `Name` set to "x", still returned typed as `Base`.

The settings object is shared, so I cannot simply switch it to include nulls. ToJsonString produces text that other code may store or compare, and ConvertViaJson relies on omitted nulls so the target type's defaults fill the gaps. Those two helpers keep the existing field. I add a second private settings object with `NullValueHandling.Include` that only DeepCopyAsJson uses. I leave the old field's name alone so the other helpers stay untouched. For the type, I deserialize with the non-generic overload and pass `self.GetType()`. The result is an instance of the runtime type, which is always assignable to `T`, so the cast `(T?)` is safe. I considered adding type-name handling to the settings instead. That would put type metadata into the text for no gain, because the runtime type is already known at the call site.

Some edge cases stay as they are. Members Json.NET does not serialize are still not copied. Types without a usable constructor behave as before. A null `self` still returns null before `GetType` is reached. Anonymous types probably still work, since Json.NET can build them through their constructor. The comment inside the method describes the static-type behaviour, so I rewrite it. The file header says all JSON helpers share one settings object, which no longer holds, so I correct it too.

Tests should cover four things. A property explicitly set to null survives a copy even when the constructor defaults it to non-null. Copying a derived object through its base type gives the derived type with its own values. Copying through an interface-typed variable works. ToJsonString still omits null properties.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes public properties by name through reflection, and copies or converts objects by
- * serializing them to JSON and back with Newtonsoft.Json. All JSON helpers share one settings
- * object that leaves null properties out of the text. On deserialization, such properties keep
- * whatever the target type's constructor gives them.
+ * serializing them to JSON and back with Newtonsoft.Json. ToJsonString and ConvertViaJson share
+ * one settings object that leaves null properties out of the text. On deserialization, such
+ * properties keep whatever the target type's constructor gives them. DeepCopyAsJson writes null
+ * properties out and recreates the object as its runtime type, so the copy matches the original.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -37,6 +38,11 @@
         NullValueHandling = NullValueHandling.Ignore
     };
 
+    private static readonly JsonSerializerSettings _deepCopyKeepNullsSerializerSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Include
+    };
+
     public static T? DeepCopyAsJson<T>(this T? self) where T : class
     {
         if (self == null)
@@ -45,9 +51,11 @@
         }
 
         // Only what Json.NET serializes is copied, which by default means public properties and
-        // fields. The copy is created as the static type T, so a derived instance copied through
-        // its base type comes back as the base type.
-        return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(self, _deepCopySerializerSettings), _deepCopySerializerSettings);
+        // fields. Null values are written out so the copy keeps them instead of taking the
+        // constructor's defaults. The copy is created as the runtime type of self, so a derived
+        // instance copied through its base type or an interface keeps its own type and members.
+        var json = JsonConvert.SerializeObject(self, _deepCopyKeepNullsSerializerSettings);
+        return (T?)JsonConvert.DeserializeObject(json, self.GetType(), _deepCopyKeepNullsSerializerSettings);
     }
 
     /// <summary>
